The editor preferences hold the canvas grid's spacing and its subdivision count, but not the distance between the subdivided lines. Anything needing it must divide for itself and watch both settings. Offer a read-only, bindable CanvasGridSubdivisionSpacing that stays current and tolerates zero or negative counts.

The canvas grid is described by two independent settings, CanvasGridSpacing and CanvasGridSubdivisions. Each setter stores its value and announces only its own name. What a grid renderer or a snapping routine probably wants is the distance that results from the two together, and nothing offers that. A consumer has to do the division and listen for both names, and forgetting one leaves it with a stale distance after half of the possible changes.

I put the result next to its inputs as a get-only property that computes on every read. Storing it under a key of its own would be the pattern the neighbouring properties suggest, but then a third saved value could disagree with the two it depends on. Computing it keeps the saved preferences as they are. The cost is that nothing announces the derived name by itself, so both setters have to raise it after their existing notification. The file's opening comment says scalar properties are read from a key and stored when set, so it needs a short exception for this one.

The subdivision setter accepts any integer, so the division cannot trust it. With a spacing of 120.0 and a count of 3 the new property gives 40.0. With a count of 0, a plain floating-point division would give infinity, and a negative count would give a negative distance. I treat every count of 1 or less as an undivided cell, so 120.0 with 0 gives 120.0. The stored count is not corrected, and the spacing itself is passed through as it stands.

A test should pin down 120.0 with 3, 1, 0 and -2, and that setting either input raises the derived name as well as its own. Listeners will now receive one extra notification per set, which should be harmless. I read the count as the number of parts a cell is split into, not the number of lines inside it; that still has to be checked against the code that draws the grid.

@@ -2,7 +2,8 @@
  * Keeps editor preferences, such as guideline colors and switches, zoom, canvas grid, slide note
  * options and a per-mode checkerboard map, in a preferences file behind one shared instance.
  * Scalar properties read their key with a default and, when set, store the value and raise a
- * change notification. The checkerboard map works differently: the constructor registers the enum
+ * change notification. The canvas grid subdivision spacing is computed from two of them and is not
+ * stored. The checkerboard map works differently: the constructor registers the enum
  * and dictionary types, reads the map once, keeps it in a field and attaches a handler that stores
  * the whole map on each collection change. Callers therefore edit the map in place instead of
  * assigning a new one.
@@ -184,6 +185,7 @@
             {
                 SetValue("CanvasGridSpacing", value);
                 OnPropertyChanged("CanvasGridSpacing");
+                OnPropertyChanged("CanvasGridSubdivisionSpacing");
             }
         }
 
@@ -194,6 +196,20 @@
             {
                 SetValue("CanvasGridSubdivisions", value);
                 OnPropertyChanged("CanvasGridSubdivisions");
+                OnPropertyChanged("CanvasGridSubdivisionSpacing");
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring lines once each grid cell is split into its subdivisions;
+        /// 40.0 with the defaults of 120.0 and 3. A count of 1 or less leaves the cell undivided.
+        /// </summary>
+        public double CanvasGridSubdivisionSpacing
+        {
+            get
+            {
+                int subdivisions = CanvasGridSubdivisions;
+                return subdivisions > 1 ? CanvasGridSpacing / subdivisions : CanvasGridSpacing;
             }
         }
 
